A negative movement powerup can cancel an enemy's own speed or exceed it. The enemy then hangs in place or drifts backwards, may never pass the offscreen limit, and so never goes inactive. Let designers, and code that sets up enemies, choose how much of its own speed an enemy always keeps under a slowdown. Enemies without this setting must move exactly as now.

Each frame an active enemy translates along its forward axis by moveSpeed plus moveSpeedPowerup, scaled by Time.deltaTime, and nothing limits that sum. The comment in the powerup setter treats -1 as an ordinary value, so slowdowns are expected. The only way out is the check that localPosition.z is below offscreenz. An enemy whose total speed is zero, or points away from that limit, doesn't get there by its own movement. Since EnemyPoolable hooks ReturnToPool to OnBecameInactive, such an enemy probably stays out of its pool as well.

I want the limit where the two values are combined, because the result depends on both. Clamping in the MoveSpeedPowerup setter looks simpler, but MoveSpeed has its own setter and the scene code assigns it, so a powerup that was acceptable when stored could become too strong after a later speed change. It would also make the getter return something other than what NPCManager assigned. Working the speed out each frame keeps both stored values intact and makes the order of assignment irrelevant.

I express the minimum as a share of moveSpeed, not as an absolute speed. A fixed number would need retuning for every enemy speed, and it would push an enemy deliberately set slower than that number. A share between 0 and 1 can never ask for more than the enemy's own speed. It also follows the sign: if an enemy is set up with a negative moveSpeed, its limit has to be an upper bound, otherwise the clamp would do nothing useful against a positive powerup that reverses it. The inspector range holds the value to 0 through 1, and the property clamps what code assigns.

Zero has to mean no limit at all, not a floor at standstill, so that existing enemies keep even their reversed movement. With moveSpeed 4 and a powerup of -5, the sum is -1 today, and it stays -1 at share 0. At share 0.25 the floor is 1, so the enemy moves forward at 1 unit per second. With a powerup of -1 the sum is 3, above that floor, so both give 3. With moveSpeed -4 and a powerup of 5, today's 1 becomes -1 at share 0.25. An enemy with moveSpeed 0 and a share set has a floor of 0, so a negative powerup leaves it still.

The setter comment promises 3 units per second for its example, which no longer holds when the share is above 0.75, so it needs a qualification, and the header description should mention the minimum. A test should pin down the unlimited default with a reversing powerup, the limited case for both signs of moveSpeed, a positive bonus passing through unchanged, and a MoveSpeed assigned after the powerup.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy forward each frame at moveSpeed plus a powerup bonus. Once its local z drops
+ * Moves an enemy forward each frame at moveSpeed plus a powerup bonus. An optional minimum, a
+ * share of moveSpeed, keeps the bonus from stopping or reversing it. Once its local z drops
  * below offscreenz, it stops and raises OnBecameInactive once. It stays stopped until Active is
  * set true again.
  */
@@ -18,6 +19,10 @@
     private float offscreenz;
     //the powerup value to add to movement speed
     private float moveSpeedPowerup = 0;
+    //the smallest share of moveSpeed that the powerup can leave, 0 for no limit
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minSpeedShare = 0;
     //action called when object becomes inactive
     public System.Action OnBecameInactive;
     //active
@@ -63,9 +68,39 @@
         set
         {
             // Assigned whole by NPCManager.PowerUp; with moveSpeed 4 and a powerup of -1, the
-            // enemy moves 3 units per second along its own forward axis.
+            // enemy moves 3 units per second along its own forward axis, unless minSpeedShare
+            // keeps it faster.
             moveSpeedPowerup = value;
         }
+    }
+
+    /// <summary>
+    /// The smallest share of the move speed that the powerup can leave, from 0 (no limit) to 1
+    /// </summary>
+    public float MinSpeedShare
+    {
+        get
+        {
+            return minSpeedShare;
+        }
+
+        set
+        {
+            minSpeedShare = Mathf.Clamp01(value);
+        }
+    }
+
+    //speed plus powerup, held to the minimum share if one is set
+    private float GetCurrentSpeed()
+    {
+        float speed = moveSpeed + moveSpeedPowerup;
+        if (minSpeedShare <= 0)
+        {
+            return speed;
+        }
+        float minSpeed = moveSpeed * minSpeedShare;
+        //a negative move speed runs the other way, so its limit is an upper one
+        return moveSpeed < 0 ? Mathf.Min(speed, minSpeed) : Mathf.Max(speed, minSpeed);
     }
 
     // Update is called once per frame
@@ -74,8 +109,8 @@
         //if active
         if (active)
         {
-            //move at speed plus speedpowered up value
-            transform.Translate(Vector3.forward * (moveSpeed + moveSpeedPowerup) * Time.deltaTime);
+            //move at speed plus speedpowered up value, within the minimum
+            transform.Translate(Vector3.forward * GetCurrentSpeed() * Time.deltaTime);
             //if offscreen
             if (transform.localPosition.z < offscreenz)
             {
